The dungeon renderer scene redraws only when a notify file appears, and always does so at once. Someone studying a layout loses it as soon as a newer preview is written, and a preview whose notify file is already used up cannot be drawn again. We want F5 to redraw once from the current preview file, notify file or not, and F6 to hold and resume automatic redraws. The hold should survive a redraw. While it is on, the screen should say so, and say whether a newer preview waits. Without those keys, everything should behave as today.

The scene has one trigger. Update checks every frame whether both the notify file and the preview JSON exist, and if they do it calls LoadScene on "DungeonRenderer". Start then makes the same test, deletes the notify file, reads the JSON and hands it to GS_Events.LoadVillage. The program that writes the files therefore decides when the picture changes, and the person looking at it has no say.

That hurts in two opposite ways. If a tool writes a new preview while I am still looking at the last one, the next Update replaces the scene and the layout I was studying is gone. If I want the same preview again, perhaps to watch the units from the beginning, I cannot have it: Start has already deleted the notify file, and the preview JSON alone satisfies neither test.

Both come from the same cause, which is that the notify file is the only way to ask for a redraw and there is no way to put one off. So I want two small controls: F5 asks for one redraw, and F6 switches the automatic ones off and on. I pick function keys over letters because the game's own input handling is more likely to use letters; whether it claims F5 or F6 still has to be checked.

The simplest idea for F5 is to let the key write a notify file and leave the rest alone. I reject that. The notify file belongs to the writing side, and under a hold a file made by the key would look exactly like a real newer preview. A flag inside the script keeps the two meanings apart and leaves the exchange through the temp files as it is.

Loading the new village into the running scene, without a reload, is also tempting. The present code deliberately goes through LoadScene so that Start builds everything afresh, and I see no sign that LoadVillage can safely run over a village already in place. Keeping the reload means F5 follows the same path as a notified redraw, and there is only one way of drawing to trust.

The reload does shape where the state lives. LoadScene replaces this object, so an instance field set in Update would be lost before the next Start ran. Both the hold and the pending request are therefore static. Start copies the request into a local and clears it before testing any file, so a request serves one Start only, even when the preview has vanished in the meantime.

Take a preview JSON on disk with no notify file, and press F5. Under the present lines nothing happens, because File.Exists(notifyPath) is false in Update. Under the new ones, Update finds the preview file, sets redrawRequested to true and reloads; Start sees redrawByKey as true and the preview as present, and loads it. File.Delete is called on a notify file that isn't there, which it accepts without throwing as long as the folder exists.

Now take both files present in a frame where the hold is on. Today the scene reloads at once. With the hold, previewWaiting becomes true but reload stays false, so the picture remains and the notify file is left on disk. Pressing F6 turns the hold off, and because the key is read before reload is worked out, the waiting preview is drawn by that same Update's LoadScene call. If several previews arrive during the hold, only the last one written is drawn.

F5 during a hold needs a clear meaning. I let it read whatever the preview file contains now and keep the hold on, so a person can step forward one preview at a time. Start deletes any notify file on that path too, so the panel stops announcing a newer preview once it has been taken. The alternative, replaying a remembered copy of the old JSON, would mean storing the text and would leave no way to step.

F5 does bypass the handshake that tells the reader the JSON is complete. Pressed in the middle of a write, it may read half a file, and parsing will probably throw. I accept this for a manual key: a second F5 reads the file again. The deletion still comes before the read, so a notify file written after a bad read is not swallowed, and without a hold it triggers an ordinary redraw.

A hold that cannot be seen would look like a broken renderer, so OnGUI draws a small panel while it is on. It names the two keys, gives the write time of the preview on screen and says whether a newer one waits. When there is no hold it returns immediately, so the ordinary picture gains no overlay. The text reads previewWaiting, which Update has already worked out, so OnGUI makes no file checks of its own.

The write time needs some care. I take it before reading the JSON, because a file overwritten during the load would otherwise lend its newer time to the older layout. It reaches shownWrittenAt only after LoadVillage returns, so a preview that fails to load leaves the field null and the panel says that none is on screen instead of claiming one.

The test for both files now matters to Start and to Update, so it moves into one helper, IsPreviewWaiting. With neither key pressed, redrawByKey and holdRedraws are both false, and each condition reduces to the test made today. The header comment says that any new notify file reloads the scene, which stops being true during a hold, so it has to change and should describe the keys as well.

A check in play mode should pin down four things. A notify file without a hold still redraws and is deleted. With a hold it stays on disk and the scene is left alone until F6. F5 redraws with no notify file, and the hold is still on afterwards. F5 with no preview file does nothing at all, since Update tests for it before asking for the reload and so never swaps a layout for an empty board.

@@ -3,8 +3,12 @@
  * folder. Start brings up the managers and caches that an attack-mode dungeon needs. If both the
  * notify file and the preview JSON exist, it deletes the notify file and loads the JSON as the
  * village layout before restarting the background. Update drives barracks, units and map each
- * frame. Whenever a new notify file appears, Update reloads the scene, so writing the preview file
- * and then the notify file triggers a redraw.
+ * frame. Unless redraws are held, a new notify file makes Update reload the scene, so writing the
+ * preview file and then the notify file triggers a redraw.
+ *
+ * Keys: F5 redraws once from the current preview JSON, with or without a notify file. F6 holds the
+ * automatic redraws and, pressed again, resumes them; a notify file that appears meanwhile is left
+ * in place until then or until F5 is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,20 @@
 	private delegate System.Collections.Generic.IDictionary<string, object> CacheDelegate<T>(T type);
 	private string notifyPath;
 	private string filePath;
+
+	private const KeyCode REDRAW_KEY = KeyCode.F5;
+	private const KeyCode HOLD_KEY = KeyCode.F6;
+	private static readonly Rect HOLD_PANEL = new Rect(10, 10, 360, 90);
+
+	// Static because a redraw reloads the scene and replaces this object: the hold has to outlast
+	// the reload, and the request has to reach the Start that follows it.
+	private static bool holdRedraws;
+	private static bool redrawRequested;
+
+	// Write time of the preview on screen, or null if none has been loaded.
+	private DateTime? shownWrittenAt;
+	// Whether the latest Update found a notified preview that is not drawn yet.
+	private bool previewWaiting;
 
 	/// <summary>
 	/// The element manager and auto-updater are created in Awake so that they exist before any
@@ -61,15 +79,21 @@
 		XffectManager.CreateInstance();
 		TowerManager.CreateInstance();
 
-		if (File.Exists(notifyPath) && File.Exists(filePath))
+		// The request is cleared before any file is tested, so that it serves this Start only.
+		bool redrawByKey = redrawRequested;
+		redrawRequested = false;
+
+		if (IsPreviewWaiting() || (redrawByKey && File.Exists(filePath)))
 		{
 			// Deleting the notify file first keeps Update from reloading the scene again for the
-			// same preview.
+			// same preview. After a redraw by key there may be none, which File.Delete accepts.
 			File.Delete(notifyPath);
 
+			DateTime writtenAt = File.GetLastWriteTime(filePath);
 			string json = File.ReadAllText(filePath);
 			var cache = CacheManager.GetCacheHelper(json);
 			GS_Events.LoadVillage(cache, 0);
+			shownWrittenAt = writtenAt;
 
 			ElementManager.Get<BackgroundSwapper>("Background").Restart();
 			Map.PlaceDungeonTilesUnderBuildings(0);
@@ -81,6 +105,14 @@
 		}
 
 		Map.ShowSpawnFields(false, false);
+	}
+
+	/// <summary>
+	/// True when a preview has been written and its notify file has not been consumed yet.
+	/// </summary>
+	private bool IsPreviewWaiting()
+	{
+		return File.Exists(notifyPath) && File.Exists(filePath);
 	}
 
 	void Update()
@@ -89,12 +121,47 @@
 		UnitManager.Instance.Update();
 		Map.Update();
 
+		if (Input.GetKeyDown(HOLD_KEY))
+		{
+			holdRedraws = !holdRedraws;
+		}
+
 		// A notify file present after Start means a newer preview was written, so the whole scene
-		// reloads and Start reads it again.
-		if (File.Exists(notifyPath) && File.Exists(filePath))
+		// reloads and Start reads it again, unless redraws are held.
+		previewWaiting = IsPreviewWaiting();
+		bool reload = previewWaiting && !holdRedraws;
+
+		// The key works during a hold too, and leaves the hold on.
+		if (Input.GetKeyDown(REDRAW_KEY) && File.Exists(filePath))
+		{
+			redrawRequested = true;
+			reload = true;
+		}
+
+		if (reload)
 		{
 			SceneManager.LoadScene("DungeonRenderer");
 		}
+	}
+
+	/// <summary>
+	/// Shows that redraws are held, which preview is on screen and whether a newer one waits.
+	/// Draws nothing without a hold, so the ordinary picture stays clear.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!holdRedraws)
+		{
+			return;
+		}
+
+		GUILayout.BeginArea(HOLD_PANEL, GUI.skin.box);
+		GUILayout.Label(string.Format("Redraws held. {0}: resume, {1}: redraw once", HOLD_KEY, REDRAW_KEY));
+		GUILayout.Label(shownWrittenAt.HasValue
+			? "On screen: preview written " + shownWrittenAt.Value.ToString("HH:mm:ss")
+			: "On screen: no preview");
+		GUILayout.Label(previewWaiting ? "A newer preview is waiting" : "No newer preview");
+		GUILayout.EndArea();
 	}
 
 	/// <summary>
